Cancelling the script editor throws away whatever the user has typed, with no warning. One stray click on Cancel, or on the window's close box, loses a long script, and the caller never receives any of it. When the script text or its language differs from what the editor opened with, the user should be asked before the work is discarded, and should be able to go back and carry on. An untouched editor should still close at once, and OK should never ask. Closing for other reasons, such as Windows shutting down, must not be held up.

The dialog has two ways out that drop the user's work. The handler for Cancel does nothing but call Dispose, and its own comment says that the callback is not invoked, so the caller receives no script. The title bar's close box has the same effect, because the form does not step in when it is being closed. For a form whose whole purpose is writing script text, that makes one misplaced click expensive.

The cause is that the form keeps no record of what it started with. The text and language live in ucTmplScriptIde1, and by the time Cancel is clicked there is nothing to compare them against. So I need two things: a snapshot of the opening state, and one question that both exits go through.

For the snapshot I prefer comparing values to keeping a flag that flips on the first keystroke. A flag would need change notifications from the embedded control, and I would have to check whether it offers any. It would also give a worse answer: someone who types a character and deletes it again has nothing to lose, yet a flag would still call the script changed. ScriptBoxText and ScriptLanguage are already read in the OK path, so comparing them costs nothing new.

When to take the snapshot matters more than it first seems. The obvious choice is to remember the strings handed to the constructor, but an edit control may give text back in a slightly different form from the one it was given, line endings being the usual case. An untouched script could then look modified. I therefore read both values back from the control in OnLoad, after the base call, when the child controls probably have their window handles and have settled. It also means one place serves every way of constructing the form.

With values: say a caller opens the editor on the text "x = 1" and language "VBScript", and the user changes the text to "x = 2" and clicks Cancel. Today the handler disposes the form immediately and "x = 2" is gone. With the change, loadedText is "x = 1", the comparison finds a difference, and a Yes/No question appears. Yes disposes the form as before, while No leaves the editor open with "x = 2" still in it. If the user clicks Cancel with the text still "x = 1" and the language still "VBScript", both comparisons match, no question appears and the form is disposed straight away.

The language counts as an edit too. Leaving "x = 1" alone but switching from "VBScript" to "JScript" is a deliberate choice that OK would hand over through the callback, so losing it deserves the same question. I compare with the plain string inequality operator, which also copes with a null on either side should the control ever return one.

Answering No on the Cancel button needs more than skipping Dispose. The button carries a dialog result of its own, and by the time the Click handler runs the form has already taken it over, so a modal form would close anyway. Setting DialogResult back to None in that branch keeps it open. For the close box, OnFormClosing sets e.Cancel instead, which is the framework's own way to refuse a close. I make No the default button, so that a reflexive press of Enter keeps the work.

OnFormClosing asks only when the close reason is UserClosing. Holding up a Windows shutdown or an application exit behind a question about a script would be a poor trade, and those closes go through today without one. I still call the base method in every case, so any subscriber to the FormClosing event keeps being told, and can see that the close has been refused.

There is a trap in combining the two exits. A modal form that is disposed inside a button handler may still go through its closing sequence as the modal loop ends, and the close reason may be left over from an earlier attempt with the close box. Without protection, a user who tried the close box, answered No and later confirmed through Cancel could be asked a second time, by code reading from a control that is already disposed. The closeSettled field prevents that: once the matter is decided, ConfirmDiscard returns true without looking at the control or asking again.

OK sets the same field, and I put that before the callback rather than after it. Clicking OK is itself the decision to keep the script, so nothing that happens from then on should raise a question about discarding it. That holds even if the callback closes the form itself, or throws and leaves the modal loop to finish the close. The arguments passed to the callback and the Dispose that follows it stay as they are. OnLoad clears the field again, because a form closed by its close box without being disposed could be shown a second time, and the question should work then too.

On compatibility, callers construct the editor with a callback and optionally a seed text and language, and at least one disposes it itself. None of that is affected: the constructors keep their signatures, and a direct Dispose call does not pass through the question. What a caller will notice is that a cancelled dialog can now stay open longer while the user decides. The header comment describes Cancel as closing the form, so it and the class comment need to mention the question.

A test should pin down the decision rather than the look of the message box. The cases worth covering are untouched, text changed, language changed only, and text changed then restored, where only the second and third should ask. By hand I would also check that answering No from each exit leaves the edits in place, that close box, No, Cancel, Yes asks exactly twice, and that OK after a refused close never asks. A seed script with several lines, opened and cancelled untouched, checks the choice to read the snapshot back from the control.

@@ -1,7 +1,7 @@
 /*
  * Shows a script editor dialog seeded with optional script text and language, and hands the edited
  * text and language to a caller-supplied delegate when OK succeeds. Cancel closes the form without
- * calling the delegate.
+ * calling the delegate, after asking for confirmation if the script or its language was changed.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Modal editor for a plug-in script; the text and language are handed back only through the
-	/// callback given to a constructor.
+	/// callback given to a constructor. Cancelling or closing the window with changes in it asks
+	/// the user before they are thrown away.
 	/// </summary>
 	public class UCTmplScriptEditor : Form
 	{
@@ -25,6 +26,12 @@
 		private System.Windows.Forms.Button cancelBtn;
 		private System.Windows.Forms.Label scriptFieldLbl;
 
+		// What the editor showed when it opened; used to tell whether the user changed anything.
+		private string loadedText;
+		private string loadedLanguage;
+		// True once the script was handed over or given up, so that closing asks nothing more.
+		private bool closeSettled;
+
 		public UCTmplScriptEditor( PluginCallBack pFunc )
 		{
 			InitializeComponent();
@@ -57,6 +64,8 @@
 			// never receives an empty language.
 			if(ucTmplScriptIde1.ScriptLanguage.Length > 0)
 			{
+				// OK keeps the script, so nothing from here on may ask about discarding it.
+				closeSettled = true;
 				pCallBack( ucTmplScriptIde1.ScriptBoxText, ucTmplScriptIde1.ScriptLanguage);
 				// The form is disposed right after the callback, so the callback must copy
 				// whatever it needs before returning.
@@ -73,8 +82,16 @@
 
 		void cancelBtn_Click(object sender, EventArgs e)
 		{
-			// The callback is not invoked, so the caller receives no script.
-			Dispose();
+			if(ConfirmDiscard())
+			{
+				// The callback is not invoked, so the caller receives no script.
+				Dispose();
+			}
+			else
+			{
+				// Overrides the Cancel button's DialogResult, so the modal dialog stays open.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -86,6 +103,57 @@
 			}
 
 			base.Dispose( disposing );
+		}
+
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+
+			// Read back from the control instead of remembering the constructor arguments, because
+			// the control may return the text in a slightly different form, e.g. its line endings.
+			loadedText = ucTmplScriptIde1.ScriptBoxText;
+			loadedLanguage = ucTmplScriptIde1.ScriptLanguage;
+			closeSettled = false;
+		}
+
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			// Only the user is asked; a Windows shutdown or application exit is not held up.
+			if(e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+				e.Cancel = true;
+
+			base.OnFormClosing( e );
+		}
+
+		private bool HasUnsavedEdits()
+		{
+			return ucTmplScriptIde1.ScriptBoxText != loadedText
+				|| ucTmplScriptIde1.ScriptLanguage != loadedLanguage;
+		}
+
+		/// <summary>
+		/// Returns true if the form may close without saving, asking the user first when there are
+		/// changes to lose.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			// Closing can be signalled again after the form is disposed, so the control must not be
+			// read once the matter is settled.
+			if(!closeSettled && HasUnsavedEdits())
+			{
+				System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+					"The script has changes that have not been saved. Discard them?",
+					this.Text,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning,
+					MessageBoxDefaultButton.Button2);
+
+				if(answer != System.Windows.Forms.DialogResult.Yes)
+					return false;
+			}
+
+			closeSettled = true;
+			return true;
 		}
 
 		private void InitializeComponent()
